An observer record holds its login id as a fixed 23-character array, so a shorter id comes with a tail of zero characters. Anyone who wants to show the id, or check whether the observer is a particular login, has to strip that tail by hand, and a plain string made from the array does not equal the real name. The record should offer the id as clean text and answer whether a given character-array id is the same login, whatever that array's length. An empty id should match nobody. Parsing and existing fields must stay as they are.

OBSERVERJOIN_INFO stores loginId as a char array. The constructor allocates 23 characters and clears them, and ParseByteStream asks StreamToChar for 23 characters, between uniqueId and grade. That is right for a fixed layout, because every record takes the same room whatever the length of the name. The cost is that the record hands out the storage form of the id and nothing else: no member says where the name ends.

Take an observer whose id is guest7. The name fills six positions and the other seventeen are '\0', assuming the sender pads with zeros as the constructor does. Today, new string(info.loginId) has length 23 and is not equal to "guest7". Comparing the array with another one by length fails as soon as the other is shorter, and comparing references says nothing useful. With the change, the text form is "guest7" with length 6, and a check against a six-character array or a zero-padded one of another size gives true.

The need is real in how the program handles these ids. RealRoomManager copies an observer's loginId into another record using the smaller of the two array lengths, so callers already allow for arrays that differ in size. The player's own id is also fetched into a char array when a request is built. That is why I want the comparison to accept a char array rather than a string: the caller can pass what it already holds, without first solving the same tail problem on its own side.

I considered turning loginId into a string, or shortening the array after parsing. Either would change what existing readers of the field get, and a shortened array would no longer match the width that the next ParseByteStream call on the same record asks for. Leaving the field alone and adding two read-only questions beside it is the smaller step. Both rest on one private helper that finds the first '\0', so the text and the comparison cannot disagree about where a name ends.

Two boundaries matter. An id that uses all 23 characters has no '\0', so the search finds nothing and the helper must fall back to the array length; otherwise the longest legal names would break. At the other end, a freshly constructed record has a zero in the first position. Its text is the empty string, which is honest, but it must not match another empty id, or a record that has not been filled yet would look like a player whose own id is not loaded yet. So the comparison returns false whenever the record's own used length is zero.

The comparison is exact, character by character, with case respected. I do not know from this record whether the server treats ids as case-insensitive, so folding case here would be a guess. An id passed in with more than 23 used characters simply does not match, since the used lengths differ. I also leave a null argument unguarded: it is a caller's mistake, and false would hide it.

The number 23 now stands in three places: the allocation, the clearing and the read, held together by a comment. Since the width becomes something the record's documentation talks about, I give it a name and use it in all three. The value is still 23 and still a compile-time constant, so the StreamToChar call receives the same count and the cursor should move just as before. The constructor comment has to lose its literal number, and the header comment should mention that the record can give the id without its tail.

A test should pin the text and the comparison on four records: a short padded id, one filling all 23 characters, an untouched record, and two ids where one is a prefix of the other, such as guest7 and guest77, which must not match. It should also match guest7 against both a six-character array and a longer padded one. Finally, parsing a prepared byte array should leave the same field values and the same final pos as today, because the enclosing message depends on that position.

@@ -3,6 +3,8 @@
  * fixed-layout record that other messages' parsers fill from a shared cursor.
  * OBSERVERJOIN_INFO.ParseByteStream reads its fields in declaration order and leaves pos just past
  * them, so the enclosing parser can read its next field straight afterwards.
+ * Its loginId keeps the fixed width of the record; GetLoginIdText and IsLoginId work on the id
+ * without the unused tail.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +14,11 @@
 {
     public class OBSERVERJOIN_INFO
     {
+        /// <summary>
+        /// Width of loginId in the record. A shorter id leaves the remaining characters as '\0'.
+        /// </summary>
+        public const int LOGINID_LENGTH = 23;
+
         public long hubUniqueId;
         public ushort uniqueId;
         public char[] loginId;
@@ -20,9 +27,9 @@
 
         public OBSERVERJOIN_INFO()
         {
-            // The length 23 matches the count passed to StreamToChar in ParseByteStream.
-            this.loginId = new char[23];
-            System.Array.Clear(this.loginId, 0, 23);
+            // The length matches the count passed to StreamToChar in ParseByteStream.
+            this.loginId = new char[LOGINID_LENGTH];
+            System.Array.Clear(this.loginId, 0, LOGINID_LENGTH);
 
         }
 
@@ -34,9 +41,43 @@
         {
             CONVERT_DATA.StreamToLong(ref stream, ref pos, ref this.hubUniqueId);
             CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref this.uniqueId);
-            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.loginId, 23);
+            CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.loginId, LOGINID_LENGTH);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.grade);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.level);
+
+        }
+
+        /// <summary>
+        /// Gives loginId as text without the unused tail of the field.
+        /// </summary>
+        public string GetLoginIdText()
+        {
+            return new string(this.loginId, 0, CountUsedChars(this.loginId));
+        }
+
+        /// <summary>
+        /// True when otherLoginId is the same id. Only the used characters count, so the two arrays
+        /// may differ in length. An empty id matches nothing, not even another empty one.
+        /// </summary>
+        public bool IsLoginId(char[] otherLoginId)
+        {
+            int length = CountUsedChars(this.loginId);
+            if (length == 0 || length != CountUsedChars(otherLoginId))
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (this.loginId[i] != otherLoginId[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CountUsedChars(char[] id)
+        {
+            // An id that fills the whole array has no '\0' to stop at.
+            int end = System.Array.IndexOf(id, '\0');
+            return end < 0 ? id.Length : end;
 
         }
     }
